Support mode misreads machine codes. When the code is entered with a space, as in `--liberacao ABCD EFGH`, or with a long dash or non-breaking space pasted from a chat, it answers with the usage text although the code is right. When a misheard code contains a character that no machine code has, such as `ABCD-EFGU`, it still shows a release code, which is useless to the customer.

Support mode should accept the split and pasted forms, and show a warning naming the wrong characters instead of a release code. Long dashes and unusual spaces should be ignored wherever codes are normalized. Input that works today must keep working.

TrySupportMessage finds the support flag and then looks at exactly one argument, the one at index + 1. It normalizes that argument and asks only whether the result has 8 characters. If not, the operator gets the usage text; if so, the argument is grouped and a release code is shown for it. Both halves of that test are off: it turns away codes that are correct, and it lets through codes that cannot be.

The first wrong refusal comes from the command line itself. Normalize drops plain spaces, so a code with a space in the middle is clearly meant to be fine, but the shell has split it before the program sees it. With the arguments --liberacao, ABCD, EFGH, the present check normalizes only ABCD, gets a length of 4, and answers with the usage text. The operator has typed all 8 characters and is told to supply the code, with no hint that the space is to blame.

The second wrong refusal is in Normalize. Its loop skips only the plain space and the plain hyphen. Chat programs and word processors often replace a hyphen with an en dash, or a space with a non-breaking one. For an argument reading ABCD, en dash, EFGH, the dash stays in the result, the length is 9, and the usage text comes back again. On screen the pasted code is hard to tell from a good one, which makes this an awkward failure to diagnose over the phone.

The wrong acceptance is worse for the customer. The alphabet constant has 32 symbols and leaves out I, L, O and U. Normalize maps I and L to 1 and O to 0, but U passes through untouched, as does punctuation. So ABCD-EFGU normalizes to ABCDEFGU, the length is 8, and the present lines show a release code for a machine that cannot exist. The operator reads it out, the customer types it, and it is in practice refused, with nothing pointing back to the letter that was misheard.

For the split code I want to read onward from the argument after the flag, joining normalized pieces only while there are fewer than 8 characters. That keeps today's good input intact: a code that is whole in one argument ends the reading at once, and whatever follows it is ignored as it is now. Joining every remaining argument would be simpler, but it would break a command line that carries something extra after a complete code.

The joining needs one limit. With --liberacao ABCD --test, blind joining would give ABCDTEST, which is 8 characters and entirely within the alphabet, so a release code would appear for an invented machine. A later argument that starts with two hyphens therefore ends the reading, and this input gets the usage text just as it does today. I apply the rule only after the first argument, because the first one is always read now, whatever it starts with, and I see no need to alter that.

For separators, I prefer to widen what Normalize skips over listing a few extra characters. White space as the platform defines it covers the non-breaking space, and the Unicode dash punctuation category covers the ordinary hyphen, the non-breaking hyphen and the en and em dashes. The plain space and hyphen fall in the same two groups, so nothing that is skipped today starts to count. The category's enum lives in System.Globalization, so that namespace has to be imported. A mathematical minus sign is not in the category and stays in the code; I accept that, since text correction does not normally produce it.

Normalize is public and shared, so this reaches beyond support mode. The recovery service passes the customer's typed code to Matches, which probably goes through the same normalization, so a release code pasted with a long dash should become acceptable there too. I think that is right: a separator carries no part of the code, and the person at the other end has the same chat program. The 8 significant characters still have to be the same ones.

For impossible characters I check the normalized code against the alphabet constant after the length check. That order matters: a code that is too short or too long keeps the present usage text, and only a code of the right length gets the new warning. I could reuse the usage text for both, but it would say nothing about what to ask the customer. The warning shows the code as read, names each wrong character once, and suggests having it read again. For ABCD-EFGU it names U. The method still returns true, because the flag is present and there is something to show.

I do not put the alphabet check inside Normalize. Stripping or rejecting characters there would change what other users of that method get back, and silently dropping a wrong character would hide the very thing the operator needs to see. Normalize stays a tidying step and the judgement stays in support mode. The comment in its loop also needs correcting: it says any other character makes the length check fail, which is untrue when that character stands in place of a right one, as the U above does.

The startup code hands its arguments to TrySupportMessage and takes the message back, so the signature and the meaning of the return value stay as they are. An existing test passes the flag in capitals with a lower-case machine code in one argument; that path reads one argument, finds 8 valid characters and goes on to the same release message as before.

Tests should pin that ABCD EFGH as two arguments and ABCD, en dash, EFGH as one give the same message as ABCD-EFGH. ABCD followed by --test should still give the usage text, and so should the flag alone. ABCD-EFGU should return true with a message that names U and offers no release code. A complete code followed by an unrelated argument should behave as if the extra one were absent, since that is the compatibility most easily lost here.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// 32 symbols, one per 5-bit value. I, L, O and U are absent, so Normalize's I/L→1 and O→0
-    /// mapping cannot turn one valid code into another.
+    /// mapping cannot turn one valid code into another. Any character outside this list in a
+    /// normalized code is a misreading.
     /// </summary>
     private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
@@ -87,11 +89,13 @@
     /// Entrada do modo suporte: <c>Padaria.exe --liberacao &lt;codigo-da-maquina&gt;</c>
     /// mostra o código do momento para a cliente ler no telefone. Retorna falso, com
     /// <paramref name="message"/> vazio, quando não é o argumento de suporte.
+    /// O código pode vir partido em mais de um argumento (<c>ABCD EFGH</c>). Se tiver
+    /// caractere que nenhum código de máquina usa, a mensagem é um aviso, sem liberação.
     /// </summary>
     public static bool TrySupportMessage(string[] args, DateTimeOffset utc, out string message)
     {
-        // The flag may appear anywhere in args and is matched ignoring case; only the argument
-        // right after it is read as the machine code.
+        // The flag may appear anywhere in args and is matched ignoring case; the machine code is
+        // read from the arguments that follow it.
         var index = Array.FindIndex(args, a => string.Equals(a, SupportArgument, StringComparison.OrdinalIgnoreCase));
         if (index < 0)
         {
@@ -99,9 +103,11 @@
             return false;
         }
 
+        var typed = ReadMachineCode(args, index + 1);
+
         // When the flag is present but the code is missing or not 8 characters after
         // normalization, the result is still true, with usage text as the message.
-        if (index + 1 >= args.Length || Normalize(args[index + 1]).Length != 8)
+        if (typed.Length != 8)
         {
             message = "Informe o código da máquina: Padaria.exe " + SupportArgument + " XXXX-XXXX";
             return true;
@@ -109,7 +115,17 @@
 
         // The code is re-grouped as XXXX-XXXX for display; UnlockCode normalizes it again, so the
         // grouping does not change the result.
-        var machine = Group(Normalize(args[index + 1]));
+        var machine = Group(typed);
+
+        // No machine shows a code with these characters, so a release code for it would be useless
+        // to the customer: the operator is told what to ask again instead.
+        var unknown = UnknownCharacters(typed);
+        if (unknown.Length > 0)
+        {
+            message = $"Código de máquina inválido: {machine}\n\nNenhum código de máquina usa: {unknown}\n\nPeça à cliente para ler o código de novo.";
+            return true;
+        }
+
         message = $"Código de liberação para {machine}:\n\n{UnlockCode(machine, utc)}\n\nVálido por cerca de 15 minutos, só nesta máquina.";
         return true;
     }
@@ -119,6 +135,45 @@
     /// and 2699 s is still window 2.
     /// </summary>
     public static long Window(DateTimeOffset utc) => utc.ToUnixTimeSeconds() / WindowSeconds;
+
+    /// <summary>
+    /// Reads the normalized machine code that begins at args[start]. The shell splits "ABCD EFGH"
+    /// into two arguments, so pieces are joined while there are fewer than 8 characters. A code
+    /// that is whole in the first argument is taken alone and the rest is ignored.
+    /// </summary>
+    private static string ReadMachineCode(string[] args, int start)
+    {
+        var code = string.Empty;
+        for (var index = start; index < args.Length && code.Length < 8; index++)
+        {
+            // A later argument starting with "--" is another option, not the rest of the code.
+            if (index > start && args[index].StartsWith("--", StringComparison.Ordinal))
+            {
+                break;
+            }
+
+            code += Normalize(args[index]);
+        }
+
+        return code;
+    }
+
+    /// <summary>
+    /// Characters of a normalized code that are not in Alphabet, each one once, in typed order.
+    /// </summary>
+    private static string UnknownCharacters(string normalized)
+    {
+        var unknown = string.Empty;
+        foreach (var c in normalized)
+        {
+            if (!Alphabet.Contains(c) && !unknown.Contains(c))
+            {
+                unknown += c;
+            }
+        }
+
+        return unknown;
+    }
 
     /// <summary>
     /// Reads the first 5 bytes big-endian into 40 bits, then fills the 8 characters from the right,
@@ -143,7 +198,7 @@
         return new string(chars);
     }
 
-    /// <summary>Maiúsculas, sem espaços/hífens, aceitando o erro crônico I/L→1 e O→0 na digitação.</summary>
+    /// <summary>Maiúsculas, sem espaços/hífens/travessões, aceitando o erro crônico I/L→1 e O→0 na digitação.</summary>
     public static string Normalize(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
@@ -154,9 +209,10 @@
         var s = new StringBuilder(raw.Length);
         foreach (var c in raw.Trim().ToUpperInvariant())
         {
-            // Only plain spaces and hyphens are dropped; any other character stays and makes the
-            // length check fail.
-            if (c is ' ' or '-')
+            // Chats and word processors turn "-" into a longer dash and " " into a non-breaking
+            // space, so all white space and all dash punctuation are dropped. Any other character
+            // stays and counts towards the length.
+            if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation)
             {
                 continue;
             }
